The password tests for the signed-in user always type the same text as new password and confirmation, so nothing covers a confirmation that differs. The rejected attempt with a wrong current password also checks only the message, not that the stored password survived. Cover the mismatched confirmation, and check after every rejection that the old password still signs in and the refused one does not.

CambiarClave writes its nueva argument into both uteClaveNueva and uteClaveConfirma. No caller can therefore make the two boxes disagree, and a screen that ignored the confirmation entirely would behave exactly the same under this helper. That is a real hole, because catching a mistyped new password is the whole purpose of the second box. The second weakness is in the wrong-current case: after CambiarClave("otra", "x", false) the test compares the one box with "La Clave Actual no es valida." and goes on. The later change from "nueva1" back to "admin" shows only indirectly that the password had not moved.

The helper already opens the screen, fills the dialog and takes an aceptada flag for rejected attempts, so I want to extend it rather than write a second script for one different field. An optional confirma at the end of the parameter list, null by default, does that. The field receives confirma ?? nueva, so the calls that pass two or three arguments still type the same text twice. Making the confirmation a required argument would only force every ordinary call to repeat its new password.

With concrete values, CambiarClave("admin", "nueva2", false) types "nueva2" in both boxes today, and there is no argument that changes this. With the new parameter, CambiarClave("admin", "nueva2", false, "nueva3") types "nueva2" and then "nueva3", with a correct current password, so the mismatch is the only reason to refuse. For the existing wrong-current call, confirma is null and both boxes still get "x"; what is new there is that "nueva1" must authenticate afterwards and "x" must not.

The mismatch deserves its own test, so that a failure names the case directly. It starts from "admin", the password the neighbouring test restores at its end, and a correct refusal leaves it in place, so there is nothing to restore. Should the screen wrongly accept the mismatch, the account could be left on another password and later sign-ins would probably fail too; the existing test carries the same risk when it stops halfway. I expect the dialog to refuse with a box and stay open, as the wrong-current path of the helper assumes, but this has to be checked by running it against the real dialog.

The test should pin the outcome more than the wording. I do not know the exact refusal text, so I require a single box that is not "La Clave ingresada fue modificada con exito." and leave the literal out. The stronger evidence comes from Autenticar: "admin" still works, and neither "nueva2" nor "nueva3" does. Checking both typed values matters, since a faulty dialog could store either of them. These calls go through Task.Run and Result, like the authentication check already there.

@@ -138,8 +138,11 @@
             pantalla.Close();
         });
 
-        /// <summary>Cambia la clave del usuario ingresado desde "Usuario" (datos propios).</summary>
-        private void CambiarClave(string actual, string nueva, bool aceptada = true)
+        /// <summary>
+        /// Cambia la clave del usuario ingresado desde "Usuario" (datos propios). Sin
+        /// <paramref name="confirma"/>, la confirmación repite la clave nueva.
+        /// </summary>
+        private void CambiarClave(string actual, string nueva, bool aceptada = true, string confirma = null)
         {
             DatosUsuario pantalla = Abrir<DatosUsuario>("btnUsuario");
             Assert.Equal("ADMIN", Campo<TextBox>(pantalla, "txtCodigoUsuario").Text);
@@ -153,7 +156,7 @@
                     UsuariosCambioClave cambio = Abierto<UsuariosCambioClave>();
                     Escribir(cambio, "uteClaveActual", actual);
                     Escribir(cambio, "uteClaveNueva", nueva);
-                    Escribir(cambio, "uteClaveConfirma", nueva);
+                    Escribir(cambio, "uteClaveConfirma", confirma ?? nueva);
                     Pulsar(cambio, "btnAceptarDeta");
                 }),
                 ResponderMensaje(_mensajes),
@@ -175,10 +178,29 @@
             // A wrong current password yields exactly one box, the rejection.
             CambiarClave("otra", "x", false);
             Assert.Equal("La Clave Actual no es valida.", _mensajes.Single());
+            // The rejection must leave the stored password as it was.
+            Assert.True(Task.Run(() => new Usuarios().Autenticar("ADMIN", "nueva1")).Result);
+            Assert.False(Task.Run(() => new Usuarios().Autenticar("ADMIN", "x")).Result);
             _mensajes.Clear();
             // Restores "admin", the default password Ingresar uses for later sign-ins.
             CambiarClave("nueva1", "admin");
             Assert.True(Task.Run(() => new Usuarios().Autenticar("ADMIN", "admin")).Result);
         });
+
+        [Fact]
+        public void DatosUsuario_RechazaUnaConfirmacionDistinta() => EnHiloUI(() =>
+        {
+            // The current password is right, so the confirmation is the only reason to refuse.
+            CambiarClave("admin", "nueva2", false, "nueva3");
+            Assert.NotEqual("La Clave ingresada fue modificada con exito.", _mensajes.Single());
+
+            // Neither of the two typed passwords may have been stored. "admin" stays valid, so
+            // there is nothing to restore for later sign-ins.
+            Assert.True(Task.Run(() => new Usuarios().Autenticar("ADMIN", "admin")).Result);
+            foreach (string clave in new[] { "nueva2", "nueva3" })
+            {
+                Assert.False(Task.Run(() => new Usuarios().Autenticar("ADMIN", clave)).Result);
+            }
+        });
     }
 }
